When building the database fails, CreateDataBase does not fail cleanly. If clearing the old files or creating the empty file goes wrong, the error is only printed and the table migrations still run, against whatever happens to be on disk. If a migration fails later, a partly filled database file stays behind and looks like a finished one.

A failure in the first stage should stop the build and reach the caller. After a failed migration the caller should still get the original error, and the unfinished file should be removed. If it cannot be removed, a console warning is enough.

CreateDataBase works in two stages: it clears old files and creates an empty one, then it opens a connection and runs the migrations. The two stages treat errors differently. The second prints the exception and rethrows it. The first prints it in red, resets the colour and falls out of the catch, so control moves straight on to the code that builds the context. The second stage only makes sense if the first has succeeded, and nothing enforces that.

Take a database file left from an earlier build and still held open by another process. Deleting it throws an IOException, which the first catch prints and drops. The migrations then start on the old, already populated file. What happens next depends on their SQL: probably a complaint that a table exists, or duplicate rows if the creation is conditional. Either way the caller gets a secondary error, or none at all, instead of the IOException. With a throw at the end of that catch, the caller gets the IOException itself and the old file is never touched by a migration.

A second input is a folder that cannot be created for lack of rights. Today the UnauthorizedAccessException is printed, and the later attempt to open the database fails with an SQLiteException about not being able to open the file. That second exception is the one the caller receives, and it points away from the real cause. Under the new lines the UnauthorizedAccessException is what comes out. Nothing on the success path depends on the swallowing, so rethrowing costs a healthy build nothing.

The other half of the problem is what the migration stage leaves behind. Suppose the third migration throws. The first two have probably already saved their tables and rows, the rest are skipped, and the exception is rethrown, but the file stays where a finished database belongs. Anything that only checks whether the file exists takes it for a good one. So the catch has to discard the file before rethrowing.

I considered wrapping all migrations in one transaction, so that a failure rolls back. That would still leave an empty file, and it would clash with any migration that opens a transaction of its own, which I would have to check one by one. I also considered building under another name and renaming at the end. That changes the file the connection points at, and it gains little here, because the clearing step deletes everything matching *.data* up front, so the previous database is gone anyway. Deleting the unfinished file is the smaller and more direct step.

The place for the deletion matters. A finally block looks natural, since one already resets the colour and disposes the context, but it would need a success flag, and when an exception goes entirely unhandled the runtime does not guarantee that finally blocks run. The catch always runs before the rethrow, so I put the cleanup there. There are two catches today, one for SQLiteException and one for Exception, and both do exactly the same thing. I keep only the general one, so the cleanup has a single home. An SQLiteException is still printed and still leaves with its own type, because a bare throw preserves it.

The file cannot be deleted on Windows while SQLite holds it, and at the moment of failure the connection is probably still open. The helper therefore closes the connection and disposes the context first. The finally block and the using statement dispose the context again afterwards, which is harmless. A command that the failing migration never disposed can also keep the native handle alive until it is finalised, so I force a collection and wait for finalizers. That is heavy in general, but it happens once, on a path that is already failing.

The cleanup must never hide the real error. Closing, disposing and deleting all sit inside one try, and any exception from them becomes a red console warning carrying its message. The original exception is then rethrown unchanged. I delete by the database name followed by a wildcard, so a journal such as TemplateDb.data-journal goes with the main file and other files in the folder are left alone.

One narrow gap remains: if constructing the context itself throws, that happens outside the try and the empty file stays. An Entity Framework context normally defers its connection work until first use, so I leave that alone. The comment above the migration loop describes the failure path and the header does not mention it, so both need to be brought into line with the new behaviour.

Tests call CreateDataBase on a fresh instance and expect it to complete, and that stays the same. New ones should hold an old TemplateDb.data open without sharing and assert that an IOException comes out and the file's content is unchanged. Another should make a migration throw, then assert that the same exception arrives and that no TemplateDb.data remains. A NotImplementedException should still produce only a warning and leave the finished file in place.

@@ -3,9 +3,10 @@
  * by running a fixed, ordered list of table migrations against one shared context. The constructor
  * resolves the folder, derives the file path and then builds the migration list. CreateDataBase
  * clears old *.data files, creates an empty file, opens one connection and calls CreateTable and
- * then ExportData on each migration in list order. All migrations that take Device share the
- * single Lazy instance from the base class, so the export service is called at most once per
- * DataBaseMigration.
+ * then ExportData on each migration in list order. A failure in any of these steps is printed and
+ * rethrown: no migration runs unless the empty file was created, and a file that the migrations
+ * did not finish is deleted. All migrations that take Device share the single Lazy instance from
+ * the base class, so the export service is called at most once per DataBaseMigration.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
             directory.GetFiles("*.data*").ToList().ForEach(file => file.Delete());
         }
 
+        /// <summary>
+        /// Builds the database file from scratch. If the old files cannot be cleared or the empty
+        /// file cannot be created, the exception reaches the caller before any migration runs. If
+        /// a migration fails, the unfinished file is deleted and the exception is rethrown.
+        /// </summary>
         public void CreateDataBase()
         {
             try
@@ -98,6 +104,10 @@
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine(exDb);
                 Console.ResetColor();
+
+                // Without a new empty file the migrations would run against an old database, or
+                // fail later with an error that hides this one.
+                throw;
             }
 
             // |DataDirectory| expands to the folder set by the base constructor. foreign keys=true
@@ -119,8 +129,9 @@
                     connection.Open();
 
                     // Runs in list order. A NotImplementedException from either step only logs a
-                    // warning. Any other exception leaves the loop, is printed by the catches
-                    // below and is rethrown, which skips the remaining migrations.
+                    // warning. Any other exception leaves the loop and skips the remaining
+                    // migrations. The catch below prints it, deletes the unfinished file and
+                    // rethrows it.
                     Migrations.ForEach(Migration =>
                     {
                         try
@@ -152,18 +163,14 @@
                     });
 
                     connection.Close();
-                }
-                catch (SQLiteException exDb)
-                {
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.WriteLine(exDb);
-                    Console.ResetColor();
-                    throw;
                 }
                 catch (Exception excp)
                 {
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine(excp);
+
+                    DiscardUnfinishedDataBase(dbContext);
+
                     Console.ResetColor();
                     throw;
                 }
@@ -175,6 +182,34 @@
 
                     dbContext?.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the database file after a failed migration. A problem during the cleanup is only
+        /// reported as a warning, so that the caller still gets the original exception.
+        /// </summary>
+        private void DiscardUnfinishedDataBase(SqliteDataAccessService dbContext)
+        {
+            try
+            {
+                // The file cannot be deleted while the connection holds it open.
+                dbContext.Database.Connection.Close();
+                dbContext.Dispose();
+
+                // Commands that the failed migration did not dispose can keep the file open until
+                // they are finalized.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+
+                // The wildcard also covers side files such as TemplateDb.data-journal.
+                var directory = new DirectoryInfo(PathDataSource);
+
+                directory.GetFiles(TEMPONARY_DATA_NAME + "*").ToList().ForEach(file => file.Delete());
+            }
+            catch (Exception exFile)
+            {
+                WarningEvent($"Не удалось удалить незавершённый файл базы данных: {exFile.Message}");
             }
         }
 
